Console commands of the form Type.Member [value] do not behave like a button wired in the editor. The method is picked by name alone, so with overloads the wrong one may run, and a value is either ignored or converted from nothing into a confusing cast error. Arguments of a component type cannot be given at all. An unknown object name is passed on silently as null. Properties cannot be set by name. A command without a member claims the target does not exist. Commands should choose and pass arguments as the editor does, and report each mistake plainly.

Today `Click` splits the command on the first dot, finds the first active component of the named type or else an object of that name, and then takes the first public method whose name matches `parts[1]`. It never looks at how many parameters that method has or whether a value was given. It then converts the single value for every parameter through `Parse`.

That causes several mistakes, and they all come from the same place: the way a member and its argument are resolved. A button in the editor can call a method with one argument or with none, and it can pass an int, a float, a string, a bool or an object reference. The console should make the same choice from the same information, which is whether a value follows the member name.

Overloads are the first problem. `GetMethods()` returns methods in no order the code should rely on, so with `Foo()` and `Foo(int)` on one component, `X.Foo 3` may call `Foo()` and drop the 3. Just as easily, `X.Foo` may pick `Foo(int)` and fail with a cast error on the missing value. I want the value to pick the arity. With a value, only a one-parameter overload qualifies. Without one, only a parameterless overload does. I keep all methods of that name in an array so I can tell "no such member" apart from "no overload of that size". In the second case the message reads "No X.Foo with 0 parameters" or "with 1 parameter". One condition also covers methods with two or more parameters, which a button cannot call in any case. Today those would get the same value converted into every parameter.

A concrete case: `Door.SetActive` with no value, where Door is an object found by name. GameObject probably has only `SetActive(bool)`. Today `Parse(null, typeof(bool))` goes to `Convert.ChangeType(null, bool)`, which throws an InvalidCastException about a null object and a value type, and the user sees that cast message. With the new lookup there is no zero-parameter SetActive, so the output is "No Door.SetActive with 0 parameters". `Door.SetActive false` still picks the one-parameter overload and behaves exactly as before.

The second problem is the early check. It merges `target == null` and `parts.Length < 2` into one message. So a bare `GameManager`, with an active GameManager in the scene, prints "No active GameManager and no object of that name", which is plainly untrue. I split the two conditions. The missing-target case keeps its exact text. The missing-member case says "No member given for GameManager".

Third, arguments of object type. The editor lets a button pass a component reference, for example a Text, and `Parse` only special-cases `GameObject`. For a Text parameter with value "Score", `Convert.ChangeType("Score", typeof(Text), ...)` throws an invalid cast from string. I treat every `Component`-derived parameter like a GameObject: find the object by name with `Find`, then take its component of that type with `GetComponent(type)`, which is the call `Click` already makes.

In the same branch I stop passing null when the name matches nothing. Today `X.Target Nope` calls the method with a null GameObject, and the typo only shows up later as odd behaviour. Now `Parse` throws an ArgumentException "No object named Nope". If the object exists but lacks the component, it throws "No Text on Score". These exceptions surface the same way conversion errors already do: they leave `Run` before `Engine.Frame()`, and `Main` prints them as "Error: ...". The test helper that calls `Program.Run` will therefore see an exception where it used to get a silent null. Only a command that names a missing object is affected, and none of its existing commands should rely on that.

A missing value needs care, because fields and properties can still be set without one. Today `X.label` with no value sets a string field to null, since `Convert.ChangeType(null, typeof(string))` returns null. A GameObject field most likely ends up null too, through `Find(null)`. That matches the editor's "None", so I keep it. A null value for a reference type returns null. For a value type, where it already failed with a cast error, it now throws "Int32 needs a value". Method calls never reach that branch with null, because a missing value selects a parameterless overload.

Fourth, properties. The editor lists property setters by their property name. The console only knows fields, plus the raw `set_` methods that `GetMethods()` happens to expose. So `Toggle.isOn true` reports "No member isOn on Toggle" if `isOn` is a property, which it probably is in the engine's UI types. I look properties up by name among `GetProperties()`. I skip indexers by requiring `GetIndexParameters().Length == 0`. I avoid `GetProperty(name)` on purpose, because it throws AmbiguousMatchException when a derived class hides an inherited property with `new`. A writable property is set through `Parse` like a field. A read-only one gets "X.y cannot be set" instead of the misleading "No member".

The order of checks matters. Methods come first, as today. Then comes the "wrong number of parameters" message, which only fires when methods of that name exist. Then fields, then properties. This keeps every current field assignment unchanged, and a `set_isOn` command still works because it is an ordinary method with one parameter.

I considered converting the value loosely and letting any overload try it in turn. That would guess instead of following the editor's rule, and the error text would depend on reflection order. Deciding by the presence of the value is deterministic and matches what a button can express.

One thing I deliberately change: a parameterless method called with a value used to ignore the value silently. It now reports that no one-parameter overload exists. A command like that was a mistake to begin with, so reporting it is the intended difference.

I update the doc comment of `Click` to mention properties and the arity rule, and I give `Parse` a summary describing the object lookup and the null case. The `Run` summary's "Type.Member [value]" stays true.

Tests should pin down these cases:
- A bare type name with an active component prints the new member message.
- With two overloads, the one matching the value's presence is called.
- A GameObject method with a missing bool value prints the parameter-count message.
- A Text argument resolves to the named object's Text.
- An unknown object name throws "No object named ...".
- A writable property is set by its name, and a read-only one is refused.
- A string field set without a value still becomes null.

@@ -70,7 +70,9 @@
 
     /// <summary>
     /// What a button wired in the editor does: calls a public method of the first active component
-    /// of that type, or else of the object of that name, or sets a public field.
+    /// of that type, or else of the object of that name, or sets a public field or property. As in
+    /// the editor, a method takes one argument or none: a value picks the overload with one
+    /// parameter, no value the overload without.
     /// </summary>
     static void Click(string command, string value)
     {
@@ -80,13 +82,22 @@
         object target = type == null ? null : Engine.All().Where(go => go.activeInHierarchy)
             .Select(go => go.GetComponent(type)).FirstOrDefault(component => component != null);
         target ??= Find(parts[0]);
-        if (target == null || parts.Length < 2)
+        if (target == null)
         {
             Console.WriteLine("No active " + parts[0] + " and no object of that name");
             return;
         }
-        MethodInfo method = target.GetType().GetMethods().FirstOrDefault(m => m.Name == parts[1]);
+        if (parts.Length < 2)
+        {
+            Console.WriteLine("No member given for " + parts[0]);
+            return;
+        }
+        int count = value == null ? 0 : 1;
+        MethodInfo[] methods = target.GetType().GetMethods().Where(m => m.Name == parts[1]).ToArray();
+        MethodInfo method = methods.FirstOrDefault(m => m.GetParameters().Length == count);
         FieldInfo field = target.GetType().GetField(parts[1]);
+        PropertyInfo property = target.GetType().GetProperties()
+            .FirstOrDefault(p => p.Name == parts[1] && p.GetIndexParameters().Length == 0);
         if (method != null)
         {
             object[] args = method.GetParameters().Select(p => Parse(value, p.ParameterType)).ToArray();
@@ -96,19 +107,62 @@
                 ((MonoBehaviour)target).StartCoroutine(routine);
             }
         }
+        else if (methods.Length > 0)
+        {
+            Console.WriteLine("No " + parts[0] + "." + parts[1] + " with " + count + " parameter" + (count == 1 ? "" : "s"));
+        }
         else if (field != null)
         {
             field.SetValue(target, Parse(value, field.FieldType));
         }
+        else if (property != null && property.CanWrite)
+        {
+            property.SetValue(target, Parse(value, property.PropertyType));
+        }
+        else if (property != null)
+        {
+            Console.WriteLine(parts[0] + "." + parts[1] + " cannot be set");
+        }
         else
         {
             Console.WriteLine("No member " + parts[1] + " on " + parts[0]);
         }
     }
 
+    /// <summary>
+    /// The argument a button would pass: an object of the scenes by name for a GameObject, that
+    /// object's component for a component type, none when no value is given, or else the text
+    /// converted to the type.
+    /// </summary>
     static object Parse(string value, Type type)
     {
-        return type == typeof(GameObject) ? Find(value) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        if (value == null)
+        {
+            if (type.IsValueType)
+            {
+                throw new ArgumentException(type.Name + " needs a value");
+            }
+            return null;
+        }
+        if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+        {
+            GameObject go = Find(value);
+            if (go == null)
+            {
+                throw new ArgumentException("No object named " + value);
+            }
+            if (type == typeof(GameObject))
+            {
+                return go;
+            }
+            Component component = go.GetComponent(type);
+            if (component == null)
+            {
+                throw new ArgumentException("No " + type.Name + " on " + value);
+            }
+            return component;
+        }
+        return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
